The model editor lets you rename entities and attributes in the tree, but nothing records that the model has changed. Closing the window, or starting a new model from the wizard, silently throws away renamed nodes and models read from a database that were never saved. The window title also never shows which model is open. The editor should show the model's file name, or that it is still untitled, and mark unsaved changes in the title. It should offer to save, discard or cancel before unsaved work is replaced or the window closes.

The form keeps the open model in two fields: `model`, the XmlDocument, and `modelFileName`. The file name is null for a model that came from a gate's ReadModel and has not been saved. The only way the document changes inside the editor is the tree's AfterLabelEdit handler. When the label is not null, it writes the new label into the element's Name attribute. Nothing notes that this happened. SaveModel writes whenever a file name exists, and it is reached only from the Save menu item.

That leaves two ways to lose work without any warning. Closing the form has no handler at all, so renamed nodes are gone. RunNewModelWizard opens its dialog straight away, and after a successful ReadModel it calls ShowModel, which overwrites `model` and `modelFileName` and clears the tree. A model read from a database is the worst case, because it exists nowhere but in memory until the first Save.

The title is fixed at "Data Model Editor" in the constructor. The user cannot see which file is open, or whether the model in the tree is an unsaved database read. I will keep that text as the base title and put the model's name and a change marker in front of it.

I need one piece of state: a boolean `modelModified`, meaning the tree differs from what is on disk. It is set in three places. ShowModel sets it to `fileName == null`. A model loaded from a file starts clean, and a model read from a database starts dirty, because there is no file it could match. AfterLabelEdit sets it, but only when the new label really differs from the element's current Name attribute. Opening a label for editing and pressing Enter without changing anything then does not dirty the model. SaveModel clears it after `model.Save` returns, so a save that throws leaves the flag set.

A single helper builds the title. With no model it is just "Data Model Editor", which is what the constructor sets today. With a model it is the file name part of `modelFileName` (through Path.GetFileName, so WorkFolder does not fill the caption), or "Untitled" when there is no file. An asterisk follows while the model is modified, and then " - Data Model Editor". For example, after the test's `LoadModelFromFile("shop.xml")` with WorkFolder set to the temp path, the title today stays "Data Model Editor". With the new lines it becomes "shop.xml - Data Model Editor". Renaming a node to a new name turns it into "shop.xml* - Data Model Editor", and Save turns it back. A model from the wizard shows "Untitled* - Data Model Editor" until it is saved. After the first Save it shows the chosen file's name without the asterisk.

The prompt lives in a second helper that returns whether the caller may go on. If there is no model, or it is not modified, it returns true without asking. Otherwise it shows a Yes/No/Cancel question. No means discard and go on. Cancel means stop. Yes saves first. The subtle case is Yes on an untitled model: SaveModel then opens its file dialog, and if the user cancels that dialog nothing is written. Carrying on at that point would lose the model anyway. So SaveModel has to report whether it wrote anything. I change its return type from void to bool. It returns true after writing and false when there is no file name. That happens when no model exists or the dialog was cancelled. SaveModel is private, and the Save menu item calls it as a statement inside an anonymous method, so the ignored return value compiles unchanged there.

The close path uses FormClosing. If the helper says stop, the handler sets `e.Cancel`, and the form stays open with its model intact. I considered checking only on the menu paths, but the window's close box is the most likely way to lose work, and FormClosing covers it along with anything else that closes the form.

For the wizard, I ask before the dialog opens rather than after ReadModel returns. Asking afterwards would mean reading a whole database and then, on Cancel, throwing that result away. Asking first costs nothing. If the user answers No and then cancels the wizard, or ReadModel fails, the old model simply stays in the tree, still marked modified. Nothing is lost, and a later close will ask again. If the user answers Yes, the old model is safely on disk before the new one replaces it.

I deliberately leave LoadModelFromFile without a prompt. It is public and called from code rather than from a menu. The command-line entry point calls it before the form is shown, and the tests call it on a form that is never shown. A message box there would block a test run, and at start-up there is nothing to lose because `model` is still null. Its behaviour for callers stays exactly as it is, apart from the title it now sets through ShowModel.

The start-up wizard, requested with RunNewModelWizardOnStart, also goes through the new check. When the main program has loaded a file first, that model is clean, so no question appears. When no file was loaded, `model` is null and the check passes silently. So no start-up sequence gets an extra dialog.

Some behaviour stays as it is. SaveModel still writes even when nothing is modified, so Save on a clean file rewrites it just as before. The dialog still opens only for a model without a file name. An exception from `model.Save` still propagates out of SaveModel as it does now. AddNodes, InitDialog and AddRow are untouched, so the login prompt that shares them is unaffected.

Edge cases I have checked against the new lines follow. A cancelled label edit passes a null Label, and that branch is still skipped, so the flag does not change. Renaming a node back to its original name after an earlier rename leaves the flag set. I do not keep the original names around, and treating that as modified is harmless: at worst the user is asked once more. Closing with no model loaded never prompts. The question box uses the current title as its caption, so it names the model being asked about.

A test should pin down the title rather than the private flag. After LoadModelFromFile, Text equals "shop.xml - Data Model Editor". With no model, a fresh form's Text is still "Data Model Editor". Testing the rename path would need a label edit to be driven. That is awkward headless, so the title after load and the unchanged title of a fresh form are the parts worth asserting automatically. The prompts are best checked by hand: rename a node, then close and choose Cancel, No and Yes in turn. Repeat with an untitled wizard model, cancelling the save dialog after Yes.

@@ -26,6 +26,11 @@
         /// Null for a model read from a database and not yet saved; SaveModel then asks for a name.
         /// </summary>
         private string modelFileName;
+        /// <summary>
+        /// True when the model in the tree differs from what is on disk: a name was edited, or the
+        /// model came from a database and has never been saved.
+        /// </summary>
+        private bool modelModified;
         private TreeView tree = new TreeView();
 
         public ModelEditorForm()
@@ -38,7 +43,14 @@
                 // Label is null when the edit is cancelled.
                 if (e.Label != null)
                 {
-                    ((XmlElement)e.Node.Tag).SetAttribute("Name", e.Label);
+                    XmlElement element = (XmlElement)e.Node.Tag;
+                    // Confirming an unchanged label leaves the model clean.
+                    if (element.GetAttribute("Name") != e.Label)
+                    {
+                        element.SetAttribute("Name", e.Label);
+                        modelModified = true;
+                        UpdateTitle();
+                    }
                 }
             };
             Controls.Add(tree);
@@ -54,6 +66,14 @@
                     RunNewModelWizard();
                 }
             };
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Cancelling the prompt, or the save dialog it leads to, keeps the form open.
+                if (!ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -73,6 +93,9 @@
         {
             model = document;
             modelFileName = fileName;
+            // A model with no file has nothing on disk to match, so it starts out modified.
+            modelModified = fileName == null;
+            UpdateTitle();
             tree.Nodes.Clear();
             AddNodes(tree.Nodes, model.DocumentElement);
             tree.ExpandAll();
@@ -93,8 +116,10 @@
 
         /// <summary>
         /// Writes the model back to its file; a model with no file yet is named in a dialog.
-        /// </summary>
-        private void SaveModel()
+        /// Returns false when nothing was written because there is no model or the dialog was
+        /// cancelled.
+        /// </summary>
+        private bool SaveModel()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.InitialDirectory = WorkFolder;
@@ -107,7 +132,44 @@
             if (modelFileName != null)
             {
                 model.Save(modelFileName);
-            }
+                modelModified = false;
+                UpdateTitle();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save a modified model before it is replaced or the form closes.
+        /// Returns true when the caller may go on.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (model == null || !modelModified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save changes to the model?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Cancelling the save dialog of an unnamed model counts as cancelling.
+                return SaveModel();
+            }
+            return answer == DialogResult.No;
+        }
+
+        // Shows the model's file name, or "Untitled" for a model not saved yet, with an asterisk
+        // while there are unsaved changes.
+        private void UpdateTitle()
+        {
+            string title = "Data Model Editor";
+            if (model != null)
+            {
+                string name = modelFileName != null ? Path.GetFileName(modelFileName) : "Untitled";
+                title = name + (modelModified ? "*" : "") + " - " + title;
+            }
+            Text = title;
         }
 
         /// <summary>
@@ -115,6 +177,11 @@
         /// </summary>
         private void RunNewModelWizard()
         {
+            // Asked before the wizard opens, so a cancelled answer costs no database read.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             Form wizard = InitDialog(new Form(), "New model");
             ComboBox gateBox = new ComboBox();
             gateBox.DropDownStyle = ComboBoxStyle.DropDownList;
